Two of the M series tests run the device from an altered copy of m.json, and each prepares that copy by hand. If a text they mean to swap is no longer in the file, nothing says so and the device runs unaltered. If the test fails, the copy stays in the temp folder. Tests should be able to state their alterations when they connect, get a clear failure when one does not apply, and leave no altered copy behind. Use this to check that the online I/O form shows analog input words correctly at the ends of the signed range.

Both tests that need a different device follow the same steps: take a temp path, read m.json, chain some Replace calls, write the result, pass the path to Connected, and delete the file on the line after Connected returns. Each step is simple, but the sequence has two holes, and copying it into every further test would copy the holes too.

The first hole is that string.Replace is silent. If m.json is reformatted so that an id reads "id":1, without the space, the Replace for "id": 1, returns the text untouched. The slave test then starts a device whose ids never moved, and it fails, if it fails at all, somewhere in the connect or the firmware step with nothing pointing at the file. With the new code the same input stops before the device starts, with the message that m.json does not contain "id": 1, which names the cause.

The second hole is cleanup. Connected runs the test body, so a failed assertion inside it throws straight past the File.Delete that follows, and the altered copy stays in the temp folder. The deletion has to sit in a finally. It also has to come after the device process is gone, since that process is given the path and may still hold the file. Calling the existing Connected inside a try and deleting in the finally around it gives that order, because its using block has ended by then.

I make this an overload of Connected rather than reworking the existing one. The existing method already takes a json path and does the right thing with it. Putting another try around its using block would reindent the whole body for no gain. The overload requires all four arguments and takes a string[,] where the other takes a string, so calls with two or three arguments, and calls with a path, still bind as they do now.

The alterations are a two-column array, one row per find and replacement. A delegate from text to text would be shorter to support, but then the check for a missing text would fall back on each test, which is the gap I want to close. A dictionary would read well, yet order matters here: the slave test turns id 1 into 9 and then id 2 into 1, and the other way round both would end as 9. Rows applied from the top keep that order explicit, and the comment that explains it still holds.

The presence check runs against the text as it stands after the earlier rows, not against the original file, because that is what the next Replace works on. For the slave test this makes no difference to the outcome: the first row leaves id 2 alone, so the second row still finds it. I use string.Contains because it compares ordinally, as this Replace does, so the check and the replacement cannot disagree. The gateway's type and name texts now have to be present in m.json as well. Going by the comment beside them they should be, but the first run has to confirm it.

The new case is what the option is for. StoredAI works out its expectation from m.json with its own cast and formatting, so the tests that use it only cover whatever values the file happens to hold. Nothing there guarantees the ends of the range. I want expectations written out by hand: word 8000 should appear as -32768(0x8000), 7FFF as 32767(0x7FFF), FFFF as -1(0xFFFF), and 0001 as 1(0x0001). The last one also pins the zero padding of the hex part.

To put those words into the device I need the stored string itself, so I split the read out of StoredAI into AIWords and let StoredAI split that. Its result is unchanged. The new case swaps the first four words and carries the rest over, then replaces the whole quoted string. Quoting both sides keeps the match to a complete JSON value. Should another unit hold the identical string it would change too, which does not affect what this case reads.

The case connects in MS_MODE, answers Yes and reads entry 1 of the I/O form, expecting exactly four values. I take it from the existing master test that this entry is the analog module with four input words. That test switches the system on and off before it reads, and I leave that out because the form should probably read in either state. This is the one assumption worth checking on the first run.

The firmware image in the slave test is a separate temp file, still deleted after Connected returns, so a failure there still leaves it behind. It is not an altered device table, and covering it would mean wrapping that whole test, so I leave it as it is. The path to m.json was spelled out in three places, and since the overload needs it as well, it gets one property that the overload and AIWords share.

@@ -60,13 +60,37 @@
             }
         }
 
+        /// <summary>The register table the device stand-in serves when no other file is given.</summary>
+        static string DeviceJson => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "m.json");
+
+        /// <summary>
+        /// Connects to a device that runs from an edited copy of m.json. Each row of edits holds a
+        /// text to find and its replacement, applied from the top. A text that is not there fails
+        /// the test, and the copy is deleted however the test ends.
+        /// </summary>
+        static void Connected(string mode, Action<FmMain, UcMSeriesOnlineArticle> test, DialogResult answer, string[,] edits) {
+            string text = File.ReadAllText(DeviceJson), json = Temp(".json");
+            for (int i = 0; i < edits.GetLength(0); i++) {
+                // Replace is silent when it finds nothing, and the device would then run unedited.
+                Assert.True(text.Contains(edits[i, 0]), "m.json does not contain " + edits[i, 0]);
+                text = text.Replace(edits[i, 0], edits[i, 1]);
+            }
+            try {
+                File.WriteAllText(json, text);
+                Connected(mode, test, answer, json);
+            } finally { File.Delete(json); }
+        }
+
         /// <summary>Clicks an item whose job runs on the worker, until the log line (key of the log model) it ends in.</summary>
         static void Worker(FmMain main, UcMSeriesOnlineArticle art, string item, string until, DialogResult answer = DialogResult.OK) =>
             App.Do(() => App.Click(main, item), answer, until: App.Says(art, until));
 
-        /// <summary>The AI's input words 0xA000.. (m.json, id 3) as the online I/O form shows them.</summary>
+        /// <summary>The AI's input words 0xA000.. (m.json, id 3) as the file holds them: hex, separated by spaces.</summary>
+        static string AIWords => (string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(DeviceJson))["units"][3]["regs"]["A000"];
+
+        /// <summary>The first of the AI's input words as the online I/O form shows them.</summary>
         static List<string> StoredAI(int count) {
-            var words = ((string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "m.json")))["units"][3]["regs"]["A000"]).Split(' ');
+            var words = AIWords.Split(' ');
             // Each word is parsed as unsigned hex and then cast to short, so FFFE shows as
             // -2(0xFFFE) and 0010 as 16(0x0010).
             return words.Take(count).Select(w => (short)Convert.ToUInt16(w, 16)).Select(v => v + "(0x" + v.ToString("X4") + ")").ToList();
@@ -145,10 +169,9 @@
 
         [Fact]
         public void GatewayRM02N_SearchIoTagsDisconnect() {
-            string json = Temp(".json");
             // Changing the gateway's type from 0104 to 0101 and its name to RM02N makes the
             // connect choose GWRM02N_MODE; the unedited file gives GWRM01N_MODE.
-            File.WriteAllText(json, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "m.json")).Replace("\"type\": \"0104\"", "\"type\": \"0101\"").Replace("GFGW-RM01N", "GFGW-RM02N"));
+            var edits = new[,] { { "\"type\": \"0104\"", "\"type\": \"0101\"" }, { "GFGW-RM01N", "GFGW-RM02N" } };
             Connected("GW_MODE", (main, art) => {
                 Assert.Equal(OnlineMode.GWRM02N_MODE, FmMain.currentOnlineMode);
                 Worker(main, art, "btn_OnlineSearch", "PrintLogInfo_28");
@@ -160,8 +183,19 @@
                 // Disconnecting with Yes must leave no online mode.
                 Answer(main, "btn_OnlineDisConnect", DialogResult.Yes);
                 Assert.Equal(OnlineMode.NONE, FmMain.currentOnlineMode);
-            }, DialogResult.No, json);
-            File.Delete(json);
+            }, DialogResult.No, edits);
+        }
+
+        [Fact]
+        public void MasterIo_ShowsTheEndsOfTheSignedRange() {
+            // The AI's first four input words become the ends of the signed 16-bit range and the
+            // values on either side of zero; the other words stay as m.json has them.
+            var words = new[] { "8000", "7FFF", "FFFF", "0001" }.Concat(AIWords.Split(' ').Skip(4));
+            var edits = new[,] { { "\"" + AIWords + "\"", "\"" + string.Join(" ", words) + "\"" } };
+            Connected("MS_MODE", (main, art) => {
+                // Written out here, so the check does not lean on StoredAI's own formatting.
+                Assert.Equal(new[] { "-32768(0x8000)", "32767(0x7FFF)", "-1(0xFFFF)", "1(0x0001)" }, Io(main, 1));
+            }, DialogResult.Yes, edits);
         }
 
         [Fact]
@@ -228,10 +262,10 @@
 
         [Fact]
         public void SlaveIo_FirmwareFromBin() {
-            string json = Temp(".json"), bin = Temp(".bin");
+            string bin = Temp(".bin");
             // The replacements run in this order so that id 1 becomes 9 before id 2 becomes 1; the
             // reverse order would turn both into 9.
-            File.WriteAllText(json, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "m.json")).Replace("\"id\": 1,", "\"id\": 9,").Replace("\"id\": 2,", "\"id\": 1,"));
+            var edits = new[,] { { "\"id\": 1,", "\"id\": 9," }, { "\"id\": 2,", "\"id\": 1," } };
             // the image the program checks: 'h' 'x' 0A, [5] 'I' (major 1), [6..9] slot size 23552 XOR 0x78, [10..17] slot CRCs, two slots
             var slot = new byte[23552];
             System.Text.Encoding.ASCII.GetBytes("1300").CopyTo(slot, 0);
@@ -250,8 +284,8 @@
                 Assert.Equal("1.2.0.0", Online[0].CurrentFirmVer);
                 App.Within("", null, () => { App.Click(main, "btn_OnlineFirmwareUpdate"); App.WaitFor(() => Online[0].CurrentFirmVer == "1.3.0.0", 60000); }, bin);
                 Assert.Equal("1.3.0.0", Online[0].CurrentFirmVer);
-            }, DialogResult.No, json);
-            File.Delete(json); File.Delete(bin);
+            }, DialogResult.No, edits);
+            File.Delete(bin);
         }
 
         [Fact]
